Sending the last chunk of a large data phase costs needless copies. The end data packet only accepts a whole array, so a sender holding the full object in one buffer has to cut the tail out first. The packet then copies that payload again, twice, to produce its bytes.

Let an end data packet be built over a range of an existing buffer, rejecting ranges that fall outside it, and let a packet be written straight to a stream. The text form should report the range's length. Packets built from a whole array must produce the same bytes as today.

This packet is the final chunk of a data phase, so its payload is usually the tail of something bigger. The existing sending constructor takes a transaction id and a byte[] and stores the array as Payload, and everything downstream treats that array as the complete payload. Someone holding a 2500-byte object whose last chunk starts at index 2000 has no way to say so. Passing the whole buffer gives a length field of 2512 and sends all 2500 bytes, so the only correct route today is to allocate a 500-byte array and copy the tail into it.

ToBytes then adds two more copies. It writes the payload into a MemoryStream that grows as needed, and ToArray copies the finished packet out again. For a small payload this is harmless, but for a large one the memory briefly in use is a multiple of the data being sent. Both costs come from the same assumption, that a packet owns one array and can only be turned into another, so I want to deal with them together.

For the range I add a constructor taking a buffer, an offset and a count. Payload is a public field, and other code probably reads or assigns it, so its type and name stay as they are. For a ranged packet it refers to the shared buffer, and two private fields hold the offset and an optional count. I make the count nullable rather than copying Payload.Length into it at construction, because a whole-array packet has to keep following Payload if someone assigns a different array before sending. With no count set, the length is read from Payload at the moment it is needed, just as it is now.

The simpler alternative is to slice inside the new constructor and store the copy in Payload. That would keep the field's meaning uniform, but it only moves the copy from the caller into this class. The price of sharing is that the buffer must stay unchanged until the packet goes out, and that Payload on a ranged packet is more than what is sent. Both deserve a comment where a reader will meet them.

For output I add a method that writes the packet to a given stream, and ToBytes becomes a thin user of it over a MemoryStream. Keeping one place that lays out the length, type and transaction id means the two forms cannot drift apart. The method leaves the target open, since the connection outlives a single packet.

I could wrap the target directly in a BinaryWriter, but then the three header fields would reach it as separate four-byte writes, which is a poor pattern on a socket. Assembling the 12 header bytes in a small MemoryStream and sending them as one write, followed by one write for the payload, keeps it to two. The payload itself goes from the caller's buffer to the target with no intermediate array.

Taking the 2500-byte buffer with offset 2000 and count 500, the new path writes a length of 512, then the type and transaction id, then bytes 2000 through 2499. A plain 100-byte payload still gives a length of 112 and the same 112 bytes from ToBytes. The text form needs the same care: it prints Payload.Length, which would claim 2500 for the ranged packet, so it should print 500 instead while still printing null for a null payload.

The range check has to avoid overflow, so I compare the count with the buffer length minus the offset, after ruling out negative values. An offset of 2400 with a count of 500 leaves only 100 bytes available and throws an ArgumentException at construction, before anything reaches the wire. A count of zero at the very end of the buffer is legitimate and yields a bare 12-byte packet. A null payload on a whole-array packet still throws when the length is computed, and that happens before any byte is written to the target.

Tests should pin down that ToBytes for a whole array is unchanged, that a ranged packet matches one built from a copied slice byte for byte, and that the stream method produces the same bytes and leaves the stream usable. Boundary ranges belong there too: the full buffer, an empty range at the end, one byte past the end, and negative values. One more case is worth having, assigning a new Payload on a whole-array packet and checking that the length follows it.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// End data packet, the last chunk of a data phase. It can be parsed from the socket or built here
-/// to send.
+/// to send, either from a whole array or from a range of a larger buffer.
 /// </summary>
 internal class PtpIpEndDataPacket : llrllll
 {
     public uint TransactionId;
+    /// <summary>Payload bytes, or the larger buffer holding them when only a range is sent.</summary>
     public byte[] Payload;
+    // Range of Payload to send. Without a count the packet covers all of Payload.
+    private readonly int payloadOffset;
+    private readonly int? payloadCount;
+    private int PayloadLength => payloadCount ?? Payload.Length;
     public override string ToString()
     {
         try
@@ -21,7 +26,7 @@
             sb.Append(",");
             sb.Append("TID="); sb.Append(TransactionId);
             sb.Append(",");
-            sb.Append("DataPayload Length="); sb.Append(Payload == null ? "null" : Payload.Length.ToString());
+            sb.Append("DataPayload Length="); sb.Append(Payload == null ? "null" : PayloadLength.ToString());
             sb.Append("}");
             return sb.ToString();
         }
@@ -36,6 +41,23 @@
     {
         TransactionId = transactionId;
         Payload = payload;
+    }
+
+    /// <summary>
+    /// Create an end data packet that sends a range of a larger buffer. The buffer is not copied,
+    /// so it must stay unchanged until the packet is sent.
+    /// </summary>
+    /// <param name="transactionId">TransactionID for the transaction</param>
+    /// <param name="buffer">Buffer that holds the data</param>
+    /// <param name="offset">Index of the first byte to send</param>
+    /// <param name="count">Number of bytes to send</param>
+    public PtpIpEndDataPacket(uint transactionId, byte[] buffer, int offset, int count)
+        : this(transactionId, buffer)
+    {
+        if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            throw new ArgumentException("The range lies outside the buffer.");
+        payloadOffset = offset;
+        payloadCount = count;
     }
 
     /// <summary>
@@ -58,19 +80,29 @@
     public byte[] ToBytes()
     {
         MemoryStream stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
+        WriteTo(stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Write this packet to a stream without copying the payload first. The stream is left open.
+    /// </summary>
+    /// <param name="output">stream that receives the packet</param>
+    public void WriteTo(Stream output)
+    {
+        MemoryStream header = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(header);
 
         // 12 bytes cover length, type and transaction id. Example: a 100-byte payload gives a
         // length of 112. A null payload throws here.
-        int length = 12 + Payload.Length;
+        int length = 12 + PayloadLength;
         writer.Write((uint)length);//Length
         writer.Write((uint)lrt);//Type
         writer.Write(TransactionId);
-        writer.Write(Payload);
         writer.Close();
-        stream.Close();
 
-        // ToArray still works after the stream is closed, so the bytes are read after both closes.
-        return stream.ToArray();
+        // The header goes out in one write. ToArray still works after the close above.
+        output.Write(header.ToArray(), 0, 12);
+        output.Write(Payload, payloadOffset, PayloadLength);
     }
 }
